The fast-background step for long rounds never happens. The one-second tick that should raise GAME_QUICKBG after a few seconds of shooting exists in BallBox but is never started. Each volley should start that timer from its launch, and recalling the balls should cancel it.

BallBox has a TickSend coroutine and a tickCor field to hold it. TickSend waits one second per step. Once tickCount passes 3, which is after the fourth second, it dispatches GAME_QUICKBG once. The loop then runs out after 30 steps. Nothing in the class ever calls StartCoroutine on it, and tickCor is never assigned. So a round that drags on never asks for the quicker background. Today a volley armed by OnAddForce only resets the time scale, stores the direction, clears the send counters, sets isShooting and lets OnUpdate feed shootBall. No timer runs at all.

The natural place to start the timer is OnAddForce, because every volley begins there. It already resets per-volley state: sendNum, the module's launch counter and Time.timeScale. Starting TickSend there counts the four seconds from the launch. The matching stop belongs in OnAllBallBack. That method already ends the volley by clearing isShooting and stopping the stored sendBalls coroutine. A round that ends by recall should not trigger the quick background afterwards. I use a small StopTickSend helper that stops tickCor and nulls it. That keeps the two call sites identical. I store the coroutine in the existing tickCor field rather than starting it fire-and-forget. Without a handle there is nothing to stop on recall or when the next volley starts.

There is one edge case. OnAddForce can arrive again while an earlier timer is still counting. That timer is stopped before the new one starts, so at most one timer runs and GAME_QUICKBG fires at most once per volley. When TickSend ends by itself after 30 s, tickCor still holds the finished coroutine. Stopping a finished coroutine is harmless, so the helper does not need a special case. CreatBall clears the balls without a recall. The round flow probably recalls before the next level, so I leave that path alone.

A test should pin down the timing. A volley launched at t=0 and never recalled gets GAME_QUICKBG at about 4 s; today it never gets one. A volley recalled at 2 s gets no event. A second volley at 6 s gets its event near 10 s, counted from its own launch.

@@ -235,6 +235,19 @@
         // SendOutBall.
         CleanSendOut();
         isShooting = true;
+        // Each volley starts its own timer, so GAME_QUICKBG is counted from this launch and an
+        // earlier volley's timer cannot fire it as well.
+        StopTickSend();
+        tickCor = StartCoroutine(TickSend());
+    }
+
+    private void StopTickSend()
+    {
+        if (tickCor != null)
+        {
+            StopCoroutine(tickCor);
+            tickCor = null;
+        }
     }
     private System.Collections.IEnumerator TickSend()
     {
@@ -336,6 +349,8 @@
 			StopCoroutine(sendBalls);
 			sendBalls = null;
 		}
+        // The recall ends the volley, so its timer must not fire GAME_QUICKBG afterwards.
+        StopTickSend();
         SetBBack(true);
         Vector2 wordMuzzle = getWordMuzzle();
         int ballBackSpeed = getBallSpeed();
